Changing crop years or rotation settings in the wizard can leave a field with a poor rotation. When deletion removes the last years of a rotation, the plan shrinks to the single last crop year, even though earlier rotation years still exist. When a shorter length is set without a new start year, the P-balance years can end up outside the rotation. The rotation should keep every year that still fits the field's crop years, and the P-balance years should always lie within it. Any P-balance adjustment made while editing settings should be recorded as a change for that field.

Two of the wizard's operations change how a field plan sits against its crop years, and each gets part of it wrong. After a deletion, AdjustFieldPlanRotationStartAndLength pulls the plan back inside the years that remain. In finishEdit, a new start year or length is applied directly to the plan. Both care about the same two rules: the rotation should lie within the crop years, and the P-balance window should lie within the rotation.

The deletion side has a sequence of two tests. The first handles a plan that starts before the first crop year: it moves the start forward and, if the old end was past the last crop year, shortens the length. The second handles any end still past the last crop year by setting the start to maxY and the length to 1. That second step is far too blunt. It fires not only when the whole rotation is gone but also when just its tail is gone.

Take a plan starting in 2012 with length 8, so it ends in 2019, against remaining crop years 2010 to 2016. The start needs no move, the end exceeds 2016, and the present lines leave a rotation of 2016 alone. The years 2012 to 2015 still exist and still belong to the rotation, yet they are dropped from it. The outcome I want is start 2012 and length 5.

The first test can also feed the second by accident. A plan starting in 2010 with length 4 ends in 2013. Against crop years 2012 to 2014, the start moves to 2012, and the length is not shortened because the old end of 2013 is within bounds. The recomputed end is then 2015, which is past 2014, so the plan collapses to 2014 with length 1. Checking the end after the start has moved gives 2012 with length 3, which uses all the available years.

So the rotation rule becomes: move an early start to the first crop year, keeping the length as the present lines do; if the start is beyond the last crop year, use that single last year; otherwise cut only the years past the end. The single-year result stays for the case where it is the only sensible answer. The documented example of a plan from 2010 with length 8 against 2012 to 2015 still gives start 2012 and length 4.

In finishEdit the gap is in the P-balance window. A new start year also sets PBalStartYear, so that path is fine. A request that only changes the length recomputes PBalRotationLength as the rotation length capped at four, but never looks at where that window begins. With start 2015, length 8 and a P-balance window from 2019 with length 4, asking for length 4 gives a rotation of 2015 to 2018 and leaves the window at 2019 to 2022, entirely outside it.

The placement logic that would fix this already exists in the deletion adjustment, so I prefer to share it rather than write a second version in finishEdit. Resetting the window to the rotation start on every length request would be shorter, but it would move windows that are perfectly valid, and it would disagree with what deletion does for the same plan. The shared rule leaves a window alone when it already fits.

While moving that placement I can make it simpler without changing its results. The present chain has five branches, but the third and fourth can never be reached. Once the start is before cropYear, a rotation that has cropYear + 3 inside it also has its last four years starting at or after its start, so the second branch has already taken it; the same holds for the branch that starts one year earlier. What remains is a choice between the last four years, when the rotation began before the current crop year and has at least four years, and the rotation start in every other case.

I considered reordering those branches so that a window around the current year would win. That would be a different policy for long rotations, and nothing here calls for it. For a rotation of 2018 to 2025 with current crop year 2024, the window is 2022 with length 4 both before and after. I would rather keep the choice stable and only remove the branches that do nothing.

With the length request above and a current crop year of 2024, the new rule sees the window outside the rotation, finds that 2018 minus 3 is 2015, and places it at 2015 with length 4. If the request is length 6 instead, the rotation ends in 2020 and the window becomes 2017 to 2020. For length 3 the window is cut to three years and starts at 2015, because there are not four years to take from the end.

The event has to follow the plan. Today isChanged is not set by the P-balance recompute, so a request for the length the plan already has can alter PBalRotationLength without the event being added to rotationChanges. I set isChanged when either the P-balance length or its start really moves, and put the moved start on the event. That also passes the field to AddToFieldNames, which is right, since its plan has been modified. A request that changes nothing still publishes nothing.

The start-year path keeps its behaviour. It only shortens the rotation when no new length was requested, and by then the start has been checked against minY and maxY, so the shared rotation rule can only affect the length there. Years 2015 to 2024 with a new start of 2022 and length 5 still give length 3. I deliberately do not shorten an explicitly requested length: the call to RepairRotationLength follows, and it probably deals with the crop years for such a rotation, so cutting the request first could defeat it.

No signature changes, so the wizard's calls to finishDelete and finishEdit, which take a flag and an out string, continue to work as they are. The deletion adjustment still reports whether anything changed, and the block that copies the result to the Fields tab's plan stays after both rules. The current crop year is read once at the start of finishEdit so that every field in one run is placed by the same year.

Tests should pin the boundaries: a rotation that loses only its tail, one shifted forward that then overruns the last crop year, one entirely past the last crop year, and one that already fits and must come back unchanged. For editing, they should cover a shorter length that strands the window, a length request whose window still fits, and a request for the existing length where only the P-balance values need correcting, with a check that the recorded event carries the new start.

@@ -293,6 +293,9 @@
             msg = "Rotation Wizard Edit Rotation Settings";
 
             TOutputsEditRotationSettingsStep3 gInfo = editRotationSettingsStep3.GetResults();
+            // Read once, so that every field in this run has its P-balance window placed by the
+            // same year.
+            int cropYear = Utility.Parsers.Data.getCropYear();
             int cnt = 0;
             // Negative filter-strip and contour values, a length of zero or less, and a start year
             // before 1981 each mean "leave unchanged". Any one real value triggers the per-field
@@ -319,7 +322,7 @@
                     // published only when isChanged is true.
                     var arg = new CropRotationInfoChangedEventArgs(f.ID);
                     bool isChanged = false;
-                    // Marks a start-year or length request; it drives the P-balance length
+                    // Marks a start-year or length request; it drives the P-balance window
                     // recompute and the rotation-length repair below.
                     bool sRLChanged = false;
 
@@ -363,17 +366,17 @@
                                 // If no new length was requested, the end is clipped to the last
                                 // crop year. For example, years 2015..2024 with a new start of
                                 // 2022 and length 5 give end 2026, so the length becomes 3.
-                                int eyr = fp.StartYear + fp.RotationLength - 1;
-                                if (eyr > maxY) {
-                                    fp.RotationLength = maxY - fp.StartYear + 1; //adjust.
+                                // The start is already known to be in bounds, so only the length
+                                // can change here.
+                                if (FitRotationToCropYears(fp, minY, maxY)) {
                                     arg.RotationLength = fp.RotationLength;
                                 }
                             }
                         }
                     }
                     if (gInfo.LengthInYears > 0) {
-                        // Set even when the length is unchanged, so the P-balance length and the
-                        // repair below still run.
+                        // Set even when the length is unchanged, so the P-balance window check and
+                        // the repair below still run.
                         sRLChanged = true;
                         if (!fp.RotationLength.Equals(gInfo.LengthInYears)) {
                             isChanged = true;
@@ -385,7 +388,17 @@
                         // The P-balance length is the rotation length capped at four: 6 becomes 4,
                         // and 2 stays 2.
                         int newPbal = Math.Min(fp.RotationLength, 4);
-                        fp.PBalRotationLength = newPbal;
+                        if (!fp.PBalRotationLength.Equals(newPbal)) {
+                            isChanged = true;
+                            fp.PBalRotationLength = newPbal;
+                        }
+                        // A shorter rotation can leave the window behind. For example, rotation
+                        // 2015..2022 with P-balance 2019..2022 cut to length 4 ends in 2018, so
+                        // the window has to move back inside 2015..2018.
+                        if (FitPBalanceToRotation(fp, cropYear)) {
+                            isChanged = true;
+                            arg.PBalStartYear = fp.PBalStartYear;
+                        }
                         arg.PBalRotationLength = fp.PBalRotationLength;
                     }
 
@@ -503,6 +516,56 @@
         #endregion
 
         /// <summary>
+        /// Moves a plan's rotation inside the crop years minY..maxY, keeping as many rotation years
+        /// as fit. It returns true if the start year or the length changed.
+        /// </summary>
+        private static bool FitRotationToCropYears(FieldPlans fp, int minY, int maxY) {
+            bool changed = false;
+            // A rotation that starts too early moves to the first crop year and keeps its length
+            // for now.
+            if (fp.StartYear < minY) {
+                fp.StartYear = minY;
+                changed = true;
+            }
+            // A rotation that starts after the last crop year has no years left, so it becomes
+            // that single year.
+            if (fp.StartYear > maxY) {
+                fp.StartYear = maxY;
+                fp.RotationLength = 1;
+                return true;
+            }
+            // Otherwise only the years past the last crop year are dropped. For example, plan 2012
+            // with length 8 against years 2010..2016 keeps start 2012 and gets length 5.
+            if (fp.StartYear + fp.RotationLength - 1 > maxY) {
+                fp.RotationLength = maxY - fp.StartYear + 1;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-places a plan's P-balance window if it does not lie inside the rotation, always with
+        /// a length of the rotation length capped at four. It returns true if the window was
+        /// re-placed; a window that already fits is left alone.
+        /// </summary>
+        private static bool FitPBalanceToRotation(FieldPlans fp, int cropYear) {
+            int endCropYear = fp.StartYear + fp.RotationLength - 1;
+            int endPBalCropYear = fp.PBalStartYear + fp.PBalRotationLength - 1;
+            if (fp.PBalStartYear >= fp.StartYear && endPBalCropYear <= endCropYear) return false;
+
+            // A rotation that began before cropYear and has at least four years uses its last
+            // four; any other rotation uses its start. For example, rotation 2018..2025 with
+            // cropYear 2024 gives a P-balance start of 2022 and length 4.
+            if (fp.StartYear < cropYear && endCropYear - 3 >= fp.StartYear) {
+                fp.PBalStartYear = endCropYear - 3;
+            } else {
+                fp.PBalStartYear = fp.StartYear;
+            }
+            fp.PBalRotationLength = Math.Min(4, fp.RotationLength);
+            return true;
+        }
+
+        /// <summary>
         /// Moves a field plan inside the field's existing crop years and re-places the P-balance
         /// window inside the rotation. It returns true if anything changed, and mirrors the result
         /// onto the Fields tab's current plan when that plan has the same ID.
@@ -515,53 +578,9 @@
             if (!GetData.Data.getMinMaxCropYears(FarmID, field.ID, out minY, out maxY)) return changed;
             var currentPlan = SnapPlusV2.Tabs.FieldsTab.Data.CurrentFieldPlan;
             var fp = GetData.Data.getFieldPlans(field.farmID, field.ID);
-            int endCropYear = fp.StartYear + fp.RotationLength - 1;
-            // For example, plan 2010 with length 8 (end 2017) against years 2012..2015 gives start
-            // 2012; the end is still past 2015, so the length becomes 4 and the end 2015.
-            if (minY > fp.StartYear) {
-                fp.StartYear = minY;
-                if (endCropYear > maxY)
-                    fp.RotationLength = maxY - fp.StartYear + 1;
-                endCropYear = fp.StartYear + fp.RotationLength - 1;
-                changed = true;
-            }
-            // If the end is still past the last crop year, the rotation collapses to that single
-            // year. For example, plan 2012 with length 8 against years 2010..2016 gives start 2016
-            // and length 1.
-            if (endCropYear > maxY) {
-                fp.StartYear = maxY;
-                fp.RotationLength = 1;
-                changed = true;
-            }
-
-            endCropYear = fp.StartYear + fp.RotationLength - 1;
-            int endPBalCropYear = fp.PBalStartYear + fp.PBalRotationLength - 1;
-            // The P-balance window must lie inside the rotation; otherwise it is re-placed, always
-            // with a length of the rotation length capped at four.
-            if (fp.PBalStartYear < fp.StartYear || endPBalCropYear > endCropYear) {
-                changed = true;
-
-                // The branches are tried in order: a rotation starting at or after cropYear uses
-                // its start; one with at least four years uses its last four. For example,
-                // rotation 2018..2025 with cropYear 2024 gives a P-balance start of 2022 and
-                // length 4.
-                if (fp.StartYear >= cropYear) {
-                    fp.PBalStartYear = fp.StartYear;
-                    fp.PBalRotationLength = Math.Min(4, fp.RotationLength);
-                } else if (endCropYear - 3 >= fp.StartYear) {
-                    fp.PBalStartYear = endCropYear - 3;
-                    fp.PBalRotationLength = Math.Min(4, fp.RotationLength);
-                } else if (cropYear + 3 <= endCropYear) {
-                    fp.PBalStartYear = cropYear; //current
-                    fp.PBalRotationLength = Math.Min(4, fp.RotationLength);
-                } else if (cropYear - 1 >= fp.StartYear && cropYear + 2 <= endCropYear) {
-                    fp.PBalStartYear = cropYear - 1; //center
-                    fp.PBalRotationLength = Math.Min(4, fp.RotationLength);
-                } else {
-                    fp.PBalStartYear = fp.StartYear; //beginning
-                    fp.PBalRotationLength = Math.Min(4, fp.RotationLength);
-                }
-            }
+            // The rotation is settled first, because the P-balance window is placed inside it.
+            if (FitRotationToCropYears(fp, minY, maxY)) changed = true;
+            if (FitPBalanceToRotation(fp, cropYear)) changed = true;
 
             // The tab's plan object is updated in place with the rotation length capped at 8 and
             // the P-balance length capped at 4, so a ten-year rotation shows as 8 there.
